A saved money placement context that already holds a response is replayed without recording its document number. Separately, a document number that cannot be parsed is stored as 0, wiping out a good value. The stored document number must stay correct in both cases.

When a send returns, RegisterInternal parses result.Result.DocumentNumber with ParseExtensions.SafelyParseInt and passes the value to RegistersDriverPart.SetDocumentNumber under data.Type. A null parse falls back through "?? 0", so a number that does not parse writes 0 over whatever was there. For "57" the register gets 57, which is right. For a text where SafelyParseInt yields null it gets 0. Treating 0 as real data is wrong: a missing value is recorded as if it were a document number.

The other gap is in RepeatRegister. When executionContextContainer.Response is not null, Result is rebuilt from that response and the method returns false. It never touches the document number. That path exists for a context whose response was stored but which probably never finished, so the number was probably never recorded. Registers were already incremented before the original send, so incrementing them again would double-count. Only the document number is missing. SetDocumentNumber just overwrites the value, so calling it again is harmless if the number was recorded after all.

I will move the document-number handling into a small private helper. RegisterInternal and the response branch of RepeatRegister will both call it. The helper writes only when SafelyParseInt returns a value and otherwise leaves the stored number alone. I am not using RegisterInternal for the replay, because it increments the registers and sends again. That is exactly what the response branch must avoid. The response branch calls the helper only when Result.HasNoResult is false.

To pass the data to the helper, RepeatRegister now reads Data.Single() before it checks Response. The response path therefore also throws unless exactly one item was stored. Register always stores a one-element array, so saved containers should satisfy this. I will reword the doc comment to cover both paths.

A test should check these cases:
- A stored response with "57" sets 57 and returns false without incrementing the registers.
- An unparseable number leaves the previous value in place instead of 0.
- A fresh Register with "57" still stores 57.

@@ -58,18 +58,21 @@
 
         /// <summary>
         /// Returns false when the container already holds a response: Result is rebuilt from that
-        /// response and nothing is sent. Otherwise it resends the saved container and returns true.
-        /// Data.Single() throws unless exactly one item was stored, which matches the one-element
-        /// array that Register saves.
+        /// response, its document number is recorded and nothing is sent. Otherwise it resends the
+        /// saved container and returns true. On both paths Data.Single() throws unless exactly one
+        /// item was stored, which matches the one-element array that Register saves.
         /// </summary>
         public bool RepeatRegister(ExecutionContextContainer executionContextContainer)
         {
+            var data = (MoneyPlacementMessageData)executionContextContainer.Data.Single();
             if (executionContextContainer.Response != null)
             {
                 Result = new FiscalizationResult<ExtendedBill>(executionContextContainer.Response);
+                if (!Result.HasNoResult)
+                    RecordDocumentNumber(data, Result);
                 return false;
             }
-            Result = RegisterInternal((MoneyPlacementMessageData)executionContextContainer.Data.Single(), () => FiscalizationManager.RegisterOperation(executionContextContainer));
+            Result = RegisterInternal(data, () => FiscalizationManager.RegisterOperation(executionContextContainer));
             return true;
         }
         
@@ -81,10 +84,17 @@
             FiscalizationResult<ExtendedBill> result = sender();
             if (result.HasNoResult)
                 Return(result);
+            RecordDocumentNumber(data, result);
+            return result;
+        }
+
+        private void RecordDocumentNumber(MoneyPlacementMessageData data, FiscalizationResult<ExtendedBill> result)
+        {
             // The document number arrives as text and is parsed. When SafelyParseInt yields null,
-            // 0 is recorded; for "57", 57 is stored under data.Type.
-            RegistersDriverPart.SetDocumentNumber(data.Type, ParseExtensions.SafelyParseInt(result.Result.DocumentNumber) ?? 0);
-            return result;
+            // the stored number is left as it is; for "57", 57 is stored under data.Type.
+            int? documentNumber = ParseExtensions.SafelyParseInt(result.Result.DocumentNumber);
+            if (documentNumber.HasValue)
+                RegistersDriverPart.SetDocumentNumber(data.Type, documentNumber.Value);
         }
         
         private AbstractServiceOperationRequest CreateRequest(MoneyPlacementMessageData data)
